When a player throws or drops a book, it is released wherever the holder was carrying it. That spot is probably right against, or inside, the holder's own colliders. The first contact the book registers can then be with the thrower. Because any collision clears the stun and starts the 10-second sync shutdown, this can stun the thrower or waste the throw before it reaches anyone.

A thrown or dropped book should pass through the player who released it for a short, adjustable moment after release. After that, the book should collide with that player normally again.

Both throw paths do the same thing today. `Throw(caller)` runs locally and `requestThrow(callerID)` runs as an RPC. Each sets the book's parent to null, turns `isKinematic` off, turns gravity on and then calls `AddForce` in the camera's direction. The `drop` RPC does the same release without any force. Nothing in any of these paths treats the releasing player differently from any other collider. The book is set free at the position it had as a child. Physics then resolves whatever it overlaps.

That matters because of how `OnCollisionEnter` is written. The first contact with a collider tagged "Player" sends `requestAddDebuff` if the book is moving at 1.0 or more and `canStun` is set. That contact then clears `canStun` unconditionally. It also schedules `disableSerialization` ten seconds out. The contact does not have to be the intended target. The holder's own body counts as one, and it is probably the body the book is nearest to at the moment of release.

Take a concrete case with `canStun` true. The book is released at the thrower's camera while the thrower's capsule is still around it. `Throw` applies (0,0,62.5) plus the velocity term, so the book is moving well above 1.0 on its first physics step. Under the present lines, that first step can report a collision with the thrower. The thrower's view id goes through `requestAddDebuff` and the thrower gets the 2.5-second "stun". `canStun` is now false, so the book flies on and hits the real target without effect. Under the new lines, the pair made of the book and the thrower's colliders is ignored for `throwerGraceTime`, which defaults to 0.5 seconds. No `OnCollisionEnter` fires for that contact. `canStun` is still true when the book meets someone else.

A second example shows the path without a stun. A book dropped through the `drop` RPC falls straight down from the holder's position. Today it can land on or rub against the holder's collider. That counts as a collision, so it starts the ten-second timer and clears `canStun`. It can also leave the book resting on the player. With the change, `drop` finally uses its `callerID` parameter, which it ignores today. It looks the caller up with `PhotonView.Find` and applies the same grace period. The book falls through the holder and comes to rest on the floor.

I am fixing this with `Physics.IgnoreCollision` rather than with a check in `OnCollisionEnter` that skips the thrower. A check in the handler would still let the physics engine resolve the overlap. The book would bounce off or be pushed out of the thrower's capsule and lose most of the thrown velocity before the handler could ignore anything. Ignoring the pair in physics removes both the event and the response. The book keeps the trajectory that `AddForce` gave it.

A time-limited grace is also better than ignoring the thrower for the whole flight. A book thrown straight up, or one that bounces back, should still be able to hit the person who threw it, as it can today. So the ignore is undone after `throwerGraceTime` through an `Invoke` of the restore method. That matches the `Invoke("disableSerialization", 10.0f)` pattern the file already uses for timed work. The grace time is a public field next to `throwSpeed`, so it can be adjusted in the inspector like the other tuning values. Any value of zero or below switches the feature off. In that case the code restores any earlier ignore and returns without ignoring anything, which gives back today's behaviour exactly.

The helper takes the thrower's `GameObject` and collects every collider under it with `GetComponentsInChildren<Collider>()`. A player is probably built from more than one collider, for example a body capsule plus colliders on held items or on the camera rig. Ignoring only the root collider would leave gaps. The book's own collider needs care here. In the throw paths the book is unparented before the helper runs, so it is no longer under the caller. Even so, I exclude the book's collider explicitly rather than rely on that ordering.

`Physics.IgnoreCollision` complains when either collider is inactive. The pairs I pass are therefore filtered through a small predicate. It requires both colliders to be enabled and active in the hierarchy, and never pairs a collider with itself. The same predicate is used when restoring, so the set of pairs undone matches the set ignored as long as nothing was switched on or off in between. If a collider was deactivated during the grace window, Unity discards its ignore state anyway, so skipping it on restore loses nothing.

Only one thrower is remembered, in `lastThrower`. A book can be caught and thrown again within half a second. The helper therefore first restores the previous thrower and cancels any pending restore, then sets up the new one. Without that, the old player would stay ignored forever, because the pending `Invoke` would later restore only the newest thrower. If the thrower's object is destroyed during the window, Unity's null comparison on `lastThrower` makes the restore a no-op. If the book itself is destroyed, for example by `deleteObject` after a pickup, its pending `Invoke` dies with it.

The RPC paths need no change to their signatures. `requestThrow` already resolves `caller` from `callerID` on every client. `drop` already receives `callerID`. Each client applies the ignore to its own copies of the book and the player, which is what physics on that client needs. The RPC names and parameter lists stay the same, so the networked protocol is unchanged. The local `Throw` path applies the ignore only on the client that runs it. That is consistent with how that method already does all its work locally, and I leave its scope as it is.

For `drop` I guard against `PhotonView.Find` returning null. The holder may have left the room between sending and receiving the RPC. Today `drop` does not look the caller up at all, so it cannot fail that way. The guard keeps it from gaining a new way to throw. `requestThrow` already calls `.gameObject` on the lookup without a guard, and I leave that as it stands.

Several comments have to follow the change. The header describes the sequence from throw to stun, so it gains a sentence about the grace period. The summary on `OnCollisionEnter` says any collision clears `canStun`. That is still true of the collisions the handler receives, but the summary should now say that contacts with the thrower during the grace window never reach it. The `drop` comment says the book falls from the holder's position, and that stays true with the added note that it falls through the holder.

Nothing else moves. `AddForce` receives the same vector in both paths. The example figures in the comments, (0,0,63.5) and (0,0,70), still hold. `pickUp`, `deleteObject`, `requestAddDebuff` and the serialisation code are untouched. The `canStun` and `stunMagnitude` defaults stay as they are. Existing scenes that place books keep working and simply get the 0.5-second default.

A test should throw a book with `canStun` set from a player whose capsule overlaps the release point. It should assert that the thrower gets no "stun" and that `canStun` is still true until the book hits a second player, who does get stunned. A second case throws straight up with a grace time shorter than the flight. It should check that the falling book collides with the thrower again. A third sets `throwerGraceTime` to 0 and confirms today's behaviour. A last case throws twice in quick succession from two different players and checks that the first thrower's colliders are no longer ignored.

@@ -4,7 +4,9 @@
  * book, deleteObject removes it. Throw launches the held book from the caller's camera heading. A
  * later collision with a player can then send a stun through requestAddDebuff. Syncing is switched
  * off once the book comes to rest, or 10 seconds after any collision, and while it is on,
- * OnPhotonSerializeView streams the rigidbody velocity.
+ * OnPhotonSerializeView streams the rigidbody velocity. For throwerGraceTime seconds after a
+ * throw or drop, physics ignores every collider of the releasing player, so the book does not hit
+ * its own thrower on the way out.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
     public float stunMagnitude = 7.0f;
 	public float throwSpeed = 2.5f;
     int throwForceMultiplier = 25;
+    // Seconds after a throw or drop during which the book passes through the player who released
+    // it. Zero or less turns this off.
+    public float throwerGraceTime = 0.5f;
+    GameObject lastThrower;
     // Use this for initialization
     void Start()
     {
@@ -84,9 +90,15 @@
     void drop(int callerID)
     {
         // Unparents the book and turns physics back on so it falls from the holder's position.
+        // The holder's colliders are ignored for throwerGraceTime, so the book falls through them.
         gameObject.transform.parent = null;
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         gameObject.GetComponent<Rigidbody>().useGravity = true;
+        PhotonView callerView = PhotonView.Find(callerID);
+        if (callerView != null)
+        {
+            ignoreThrower(callerView.gameObject);
+        }
         isHolding = false;
     }
 
@@ -99,6 +111,7 @@
         photonView.synchronization = ViewSynchronization.ReliableDeltaCompressed;
 
         gameObject.transform.parent = null;
+        ignoreThrower(caller);
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         gameObject.GetComponent<Rigidbody>().useGravity = true;
         Vector3 player_vel = new Vector3(callerCam.transform.forward.x, 0, caller.GetComponent<Rigidbody>().velocity.magnitude + throwSpeed + callerCam.transform.forward.z);
@@ -114,6 +127,7 @@
         if (isHolding) //throw the book
         {
             gameObject.transform.parent = null;
+            ignoreThrower(caller);
             gameObject.GetComponent<Rigidbody>().isKinematic = false;
             gameObject.GetComponent<Rigidbody>().useGravity = true;
             Vector3 player_vel = new Vector3(callerCam.transform.forward.x, 0, caller.GetComponent<Rigidbody>().velocity.magnitude + throwSpeed + callerCam.transform.forward.z);
@@ -127,7 +141,9 @@
 
     /// <summary>
     /// A stun is sent only for a player hit at speed 1 or more while canStun is set. Any collision
-    /// then clears canStun, so only the first impact can stun.
+    /// then clears canStun, so only the first impact can stun. Contacts with the thrower during
+    /// the grace period after a throw or drop are ignored by physics and never reach this method,
+    /// so they neither stun the thrower nor use up canStun.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
@@ -163,6 +179,58 @@
         }
     }
 
+    /// <summary>
+    /// Lets the book pass through every collider of the given player for throwerGraceTime seconds.
+    /// A previous thrower is restored first, so only one player is ignored at a time.
+    /// </summary>
+    void ignoreThrower(GameObject thrower)
+    {
+        restoreThrowerCollision();
+        CancelInvoke("restoreThrowerCollision");
+        Collider bookCollider = GetComponent<Collider>();
+        if (thrower == null || bookCollider == null || throwerGraceTime <= 0.0f)
+        {
+            return;
+        }
+        foreach (Collider throwerCollider in thrower.GetComponentsInChildren<Collider>())
+        {
+            if (canIgnore(bookCollider, throwerCollider))
+            {
+                Physics.IgnoreCollision(bookCollider, throwerCollider, true);
+            }
+        }
+        lastThrower = thrower;
+        Invoke("restoreThrowerCollision", throwerGraceTime);
+    }
+
+    void restoreThrowerCollision()
+    {
+        if (lastThrower == null)
+        {
+            return;
+        }
+        Collider bookCollider = GetComponent<Collider>();
+        if (bookCollider != null)
+        {
+            foreach (Collider throwerCollider in lastThrower.GetComponentsInChildren<Collider>())
+            {
+                if (canIgnore(bookCollider, throwerCollider))
+                {
+                    Physics.IgnoreCollision(bookCollider, throwerCollider, false);
+                }
+            }
+        }
+        lastThrower = null;
+    }
+
+    // Physics.IgnoreCollision needs both colliders enabled and active, and the book's own collider
+    // is never paired with itself.
+    bool canIgnore(Collider bookCollider, Collider other)
+    {
+        return other != bookCollider && other.enabled && other.gameObject.activeInHierarchy
+            && bookCollider.enabled && bookCollider.gameObject.activeInHierarchy;
+    }
+
     void disableSerialization()
     {
         photonView.synchronization = ViewSynchronization.Off;
